The search box only lets a user throw away a committed value by clicking the small 9x9 remove image. Nothing shows that the image can be clicked: the cursor stays the same and nothing highlights it. Once a value is committed the text is read-only, so Delete and Backspace do nothing, and keyboard users have no way to clear it. The remove action should be easy to spot and reachable from the keyboard, with the same outcome as a click. Callers that already handle these keys themselves must keep working as they do today.

Today the control commits a value through the Value setter. That stores the string, copies it into the child text box and sets the child to ReadOnly. Paint then draws the remove image into _rcRemove and sets _showRemoveBox, but only while the child is enabled. The only way back to an editable, empty box is OnMouseClick. It tests the click against _rcRemove widened by 3 pixels on each side. On a hit it sets Value to null, makes the child editable again, raises ValueChanged with this control as sender and a null argument, and then shows and focuses the child.

So there are two gaps. The first is discoverability. The hit area is tiny and nothing changes when the pointer is over it: the control's Cursor is never touched and Paint has no hover state. The second is the keyboard. After a value is committed the child usually keeps focus, because it was focused when the value was set or focus comes back to it through SetFocus. A read-only TextBox swallows Delete and Backspace without effect. txt_KeyDown passes the key on to KeyDown subscribers and does nothing more. A user who reached the box with Tab cannot clear it without the mouse.

I want a single clearing routine used by both the click and the keys, so they cannot drift apart. The body moves out of OnMouseClick unchanged: Value = null, txt.ReadOnly = false, then ValueChanged(this, null). I keep the null event argument because the combo box that hosts this control probably only reads its own state in txt_ValueChanged, and any change there would be noticeable. The routine also sets _showRemoveBox to false and drops the hover state. Without that, a second click or mouse move that lands before the next Paint would still see a stale "image is drawn" flag.

The hit test itself becomes a small helper that both OnMouseClick and a new OnMouseMove call. It keeps the exact rule of today: only when _showRemoveBox is set, and only inside _rcRemove inflated by a margin that used to be the literal 3. I turn that 3 into a named constant because Paint now also needs it to size the hover highlight. With the default 160x26 size, _rcRemove is (142, 8, 9, 9) and the inflated area runs from x 139 to 153 and y 5 to 19. A mouse at (145, 10) while a value is shown counts as over the image, and a mouse at (120, 10) does not. The child text box ends at x 3 + 132 = 135, so the whole remove area belongs to the UserControl, and these mouse events reach OnMouseMove and OnMouseLeave on the container and not on the child.

For hover I store one bool and update it through a method that does nothing when the state does not change. That way every mouse move does not invalidate or reassign Cursor. When the state flips it sets Cursor to Hand or Default and invalidates only the inflated remove rectangle. The child TextBox has its own I-beam default cursor, so setting the container's Cursor does not leak into the text area. OnMouseLeave clears hover so the hand cursor does not stay after the pointer leaves through the edge.

Paint draws a light square behind the image while hovering, in the same grey as the idle border. It draws the square before the image so the image stays on top, and it uses the inflated rectangle, so the highlight shows exactly the area a click accepts. I considered an image swap or a darker colour, but no hover resource exists and reusing a colour the control already draws keeps the look consistent.

There is one edge case in Paint. The image can disappear while the pointer rests on it, for example when a caller sets Value to null or the child is disabled. No mouse move comes in that case, so hover would stay true and the hand cursor would linger. After the image/placeholder branch Paint already knows whether it drew the image. If it did not and hover is still set, it clears the flag and resets Cursor directly. I do not call the update method there, because that would invalidate from inside Paint.

For the keyboard, txt_KeyDown still forwards the event to KeyDown subscribers first. Only after that, if the key is unhandled, is plain Delete or Backspace with no modifiers, Value is not null, the child is ReadOnly and the child is enabled, does it clear the value. It then marks the event Handled and suppresses the key press. Checking ReadOnly matters: a caller may set ReadOnly = false while a value is committed, and then Delete must edit characters as usual. Checking Enabled matches Paint, which only offers the remove image while the child is enabled. Suppressing the key press stops Backspace from also producing a '\b' KeyPress that the KeyPress subscribers would otherwise see after the clear.

I leave Escape out on purpose. It is a dialog key, and a form's CancelButton takes it before KeyDown runs, so it would work on some forms and not on others. Delete and Backspace always reach KeyDown.

Here is one example. The box holds Value "Seoul" with the child focused and read-only, and the user presses Delete. Today the TextBox ignores the key, Value stays "Seoul" and nothing is raised. With the change, KeyDown subscribers see the key first. If none of them set Handled, Value becomes null, Text becomes empty, ReadOnly becomes false and ValueChanged fires once with this control as sender. The child keeps focus and is editable, so typing starts a new search at once. If the combo box's key handler sets Handled for Delete, nothing is cleared, exactly as today.

For the click path the order of effects stays the same as before: clear, raise ValueChanged, then lay out, show and focus the child, then raise MouseClick. The only additions are that _showRemoveBox is cleared and the cursor goes back to Default. A click outside the remove area behaves exactly as before.

Comments need updating: the file header, which says only clicking clears the value, and the note on _showRemoveBox, which says only OnMouseClick uses it. The explanation of the 3-pixel widening moves to the named constant where the value now lives.

A test should check these points. Delete and Backspace on a committed, read-only, enabled box clear it and raise ValueChanged exactly once. The same keys do nothing when a KeyDown subscriber handles them, when the box is disabled, or when ReadOnly was turned off. Delete with Shift held is ignored. Moving the mouse to (145, 10) on a 160x26 box with a value sets the hand cursor, and moving back to (120, 10) or leaving the control restores the default cursor. Clearing the value in code while hovering resets the cursor on the next paint.

@@ -1,8 +1,10 @@
 /*
  * Implements a search box: a UserControl hosting a TextBoxEx child, which draws grey placeholder
  * text while the child is hidden and a remove image once a Value is committed. Setting Value makes
- * the text read-only. Clicking the remove image clears Value, restores editing and raises
- * ValueChanged. Focus, key and mouse events from the child are re-raised with this control as
+ * the text read-only. Clicking the remove image, or pressing Delete or Backspace while the
+ * committed text is read-only, clears Value, restores editing and raises ValueChanged. Hovering
+ * the remove image shows a hand cursor and a light highlight behind it.
+ * Focus, key and mouse events from the child are re-raised with this control as
  * sender. With no Value, the child is hidden when it loses focus and shown again on click or
  * focus, so Paint can draw the placeholder in its place.
  */
@@ -28,8 +30,8 @@
         /// </summary>
         Rectangle _rcRemove = new Rectangle(0, 8, 9, 9);
         /// <summary>
-        /// Set only by Paint, so OnMouseClick treats the remove area as a button only if the last
-        /// paint actually drew the image.
+        /// Set to true only by Paint, so click and hover treat the remove area as a button only if
+        /// the last paint actually drew the image; clearing the value resets it at once.
         /// </summary>
         bool _showRemoveBox = false;
         /// <summary>
@@ -37,6 +39,17 @@
         /// the placeholder rectangle.
         /// </summary>
         const int RemoveWidth = 25;
+        /// <summary>
+        /// Pixels the remove hit area is widened by on each side, turning 9x9 into 15x15 so the
+        /// small image is easier to hit. The hover highlight uses the same area.
+        /// </summary>
+        const int RemoveHitMargin = 3;
+        /// <summary>
+        /// True while the mouse is over the remove hit area; Paint draws a highlight behind the
+        /// image and the cursor is a hand.
+        /// </summary>
+        bool _hoverRemove = false;
+        static readonly Color RemoveHoverColor = Color.FromArgb(229, 230, 231);
 		 
 		Color _clrSelectedBorder = Color.FromArgb(26, 179, 148);
 		
@@ -238,16 +251,9 @@
             // Marks clicks that should reveal and focus the child.
             bool fireEvent = false;
             
-            // The hit area is widened by 3 pixels on each side, turning 9x9 into 15x15 so the
-            // small image is easier to hit.
-            if (_showRemoveBox && Rectangle.Inflate(_rcRemove, 3, 3).Contains(e.Location)) {
-                Value = null;
-                txt.ReadOnly = false;
+            if (IsOverRemove(e.Location)) {
+                ClearValue();
                 fireEvent = true;
-
-                if (ValueChanged != null) {
-                    ValueChanged(this, null);
-                }
             } else if (Value == null && txt.Visible == false) {
                 fireEvent = true;
             } else {
@@ -279,6 +285,54 @@
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			UpdateRemoveHover(IsOverRemove(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			UpdateRemoveHover(false);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Hit test for the remove image: only while the last paint drew it, inside the image
+		/// widened by RemoveHitMargin on each side.
+		/// </summary>
+		bool IsOverRemove(Point location) {
+			return _showRemoveBox && Rectangle.Inflate(_rcRemove, RemoveHitMargin, RemoveHitMargin).Contains(location);
+		}
+
+		/// <summary>
+		/// Switches the hover state, cursor and highlight; does nothing if the state is unchanged.
+		/// </summary>
+		void UpdateRemoveHover(bool hover) {
+			if (_hoverRemove == hover) {
+				return;
+			}
+			_hoverRemove = hover;
+			Cursor = hover ? Cursors.Hand : Cursors.Default;
+
+			if (IsHandleCreated) {
+				Invalidate(Rectangle.Inflate(_rcRemove, RemoveHitMargin, RemoveHitMargin));
+			}
+		}
+
+		/// <summary>
+		/// Drops the committed value, makes the text editable again and raises ValueChanged.
+		/// Shared by the remove image and the Delete/Backspace keys.
+		/// </summary>
+		void ClearValue() {
+			Value = null;
+			txt.ReadOnly = false;
+			_showRemoveBox = false;
+			UpdateRemoveHover(false);
+
+			if (ValueChanged != null) {
+				ValueChanged(this, null);
+			}
+		}
 		 
 		void txt_TextChanged(object sender, EventArgs e) {
 			if (TextChanged != null)  TextChanged(this, e);
@@ -286,6 +340,15 @@
 
         void txt_KeyDown(object sender, KeyEventArgs e) {
 			if (KeyDown != null)  KeyDown(this, e);
+
+			// With a committed value the text is read-only, so plain Delete and Backspace act like
+			// clicking the remove image, unless a KeyDown handler already handled the key.
+			if (!e.Handled && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back) &&
+			    Value != null && txt.ReadOnly && txt.Enabled) {
+				ClearValue();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		
 		void txt_KeyPress(object sender, KeyPressEventArgs e) {
@@ -358,7 +421,12 @@
 			if (Value != null) {
 				if (txt.Enabled) {
 					// The remove image is only drawn, and so only clickable, while the child is
-					// enabled.
+					// enabled. While the mouse is over it, the hit area is highlighted behind it.
+					if (_hoverRemove) {
+						using (SolidBrush brush = new SolidBrush(RemoveHoverColor)) {
+							e.Graphics.FillRectangle(brush, Rectangle.Inflate(_rcRemove, RemoveHitMargin, RemoveHitMargin));
+						}
+					}
 					e.Graphics.DrawImage(Resource.txt_remove, _rcRemove);
 					_showRemoveBox = true;
 				}
@@ -375,6 +443,13 @@
 				                     );
             }
 
+            // The image may vanish while the mouse rests on it (value cleared in code or child
+            // disabled); drop the hover state so the hand cursor does not linger.
+            if (!_showRemoveBox && _hoverRemove) {
+                _hoverRemove = false;
+                Cursor = Cursors.Default;
+            }
+
             // The highlight border appears only while the child is focused and editable; otherwise
             // a light grey border is drawn.
             if (txt.Focused && txt.ReadOnly == false && txt.Enabled == true) {
